Traffic totals have no unit above gigabytes, so a large cumulative total in the traffic list or the exported statement reads as something like "2048GB". Both forms of the traffic formatter should switch to terabytes once a total is large enough, in the same style as the existing bands.

Both GetTrafficString overloads work in kilobytes (traffic / 1024). They climb through KB and MB bands, and the last branch is an open-ended else that divides by 1024 twice more and appends "GB". Nothing caps the GB figure. The callers pass 64-bit totals such as Usage64 and iRecvLen64, which keep growing over a machine's life, so a busy process or a yearly statement ends up showing four-digit gigabyte counts. That is harder to read than the KB-to-MB step the formatter already makes.

I am adding one more band rather than changing the existing ones. Each current step switches unit when the value reaches 1000 of the smaller unit, measured in 1024s: MB starts at 1000 KB and GB at 1024 * 1000 KB. To stay consistent, the GB branch becomes an else-if bounded by 1024 * 1024 * 1000 KB, and the new else divides by 1024 three times and appends "TB". That product is 1,048,576,000, which still fits in an int, so it matches the integer style of the existing 1024 * 1000 bound. I use the same "##0.##" format as the MB and GB bands. The out-parameter overload gets the same branch, setting unit to "TB", so the number/unit split keeps matching the single-string version. Its summary only says it shares the string version's bands, so it stays true. The summary above the string version says "four bands" and has to be updated to describe the fifth.

For example, 2,199,023,255,552 bytes is 2,147,483,648 KB. Today that gives 2048 GB, shown as "2048GB". With the new band it passes the 1,048,576,000 KB bound and shows as "2TB". At the boundary, 1,048,576,000 KB is exactly 1000 GB. It now shows as "0.98TB", in the same way that 1000 KB already shows as "0.98MB". Values below the bound, such as 5,242,880 bytes ("5MB") or a few hundred GB, produce exactly the same text as before.

A test should check the values just below and at the new bound for both overloads. It should also confirm that the unit out-parameter reads "TB" and that the MB and GB outputs do not change.

@@ -224,9 +224,9 @@
         }
 
         /// <summary>
-        /// Uses four bands in units of 1024. For example, 5,242,880 gives 5120 KB, which is at
+        /// Uses five bands in units of 1024. For example, 5,242,880 gives 5120 KB, which is at
         /// least 1000, so it shows as "5MB". GB starts at 1,024,000 KB, so 1,048,576,000 bytes
-        /// shows as "0.98GB".
+        /// shows as "0.98GB". TB starts at 1,048,576,000 KB, that is 1000 GB, shown as "0.98TB".
         /// </summary>
         public static string GetTrafficString(double traffic)
         {
@@ -243,9 +243,13 @@
             {
                 return (dTmp / 1024).ToString("##0.##") + "MB";
             }
-            else
+            else if (dTmp < 1024 * 1024 * 1000)
             {
                 return (dTmp / 1024 / 1024).ToString("##0.##") + "GB";
+            }
+            else
+            {
+                return (dTmp / 1024 / 1024 / 1024).ToString("##0.##") + "TB";
             }
         }
 
@@ -271,10 +275,15 @@
                 value = (dTmp / 1024).ToString("##0.##");
                 unit = "MB";
             }
-            else
+            else if (dTmp < 1024 * 1024 * 1000)
             {
                 value = (dTmp / 1024 / 1024).ToString("##0.##");
                 unit = "GB";
+            }
+            else
+            {
+                value = (dTmp / 1024 / 1024 / 1024).ToString("##0.##");
+                unit = "TB";
             }
         }
 
